The bank account structure and the check-key country code each exist as two separate enums, one in the data model and one in the web contract. The mapper can translate them only as part of a whole StructureCompte. Code holding just one such value, for instance a structure to look up by, has to repeat the numeric cast by hand and know why it is valid. Callers should be able to ask the mapper to convert either enum on its own, in both directions, with the same results as mapping a full object. Mapping whole objects must behave exactly as it does now.

The rule for matching the two models' enums lives in the two private Complete methods. Each takes the source property, casts it to short, and casts that to the target enum, once for StructureCompteBancaire and once for CodePaysControleCle. That makes four double casts, and none can be reached without a complete StructureCompte on each side. The rule itself, that members correspond by number and not by name, is spelled out in full only in a comment inside one of those private methods; the header and the other method's summary mention just the numbers.

That matters because a single value does travel alone in this program. The service that looks up one structure passes its manager a StructureCompteBancaire that it casts through short itself, right beside its use of this mapper. So the rule already has a second home outside the class that is meant to own it. If the numbering of the two enums ever drifted apart, correcting the mapper would leave that lookup silently using the old correspondence.

I want the mapper to expose the enum conversions as further Map overloads: two from the data model to the web contract, placed after the object Map of that direction, and two going the other way, placed after theirs. Overloading Map fits the class, which already tells its directions apart by parameter type. The four enum types are distinct, so each call resolves to exactly one overload, and an argument that is an object or a list cannot be taken for an enum. Existing calls therefore keep their meaning.

The obvious alternative is to convert by member name, with Enum.Parse or something similar. I reject it because the present comment says outright that a web member numbered 3 becomes the data-model member numbered 3 whatever the names. Matching by name would change results wherever the spellings differ and could throw where nothing throws today. A single generic helper is another option, but casting between arbitrary enum types needs boxing or Enum.ToObject, and the caller would have to spell out the target type. Four one-line methods are plainer.

The Complete methods should then call these overloads in place of their own casts; otherwise the class would hold the rule twice and I would only have moved the duplication. This relies on the properties being typed as the plain enums and not as nullable ones. The header says the enum types differ between the models and does not hint at nullables, so that is probably right, and the compiler settles it at once.

Take a web object whose StructureCompteBancaire has the number 3. Today the data-model object receives the data-model member numbered 3, and it still does afterwards, because the overload applies the same two casts. The difference is for a caller holding only that web value: today it must write the casts itself, while afterwards Map on the value returns the data-model member numbered 3. Now take a CodePaysControleCle numbered 99, supposing the target enum has no such member. The present lines store 99 unchecked, and the new overload returns 99 unchecked as well.

I keep that leniency on purpose. Rejecting unknown numbers would make whole-object mapping fail on data it accepts now, which is a separate decision. The step through short stays too: should either enum be backed by a wider type, a number beyond the short range would be cut exactly as before. Since the overloads are public, their summaries should state both the matching by number and the lack of a check. The explanation in the Complete method moves there, and the header needs to say that the enum conversions can be called on their own.

A test should pin the numbers, not the names: for every member of each enum, the converted value has the same short value as its source, in both directions. It should also convert a number with no member and expect it back unchanged, and confirm that mapping a full object yields the same two enum values as converting them separately. The service's own cast can move to the new overload later; it keeps working untouched in the meantime.

@@ -2,8 +2,9 @@
  * Converts StructureCompte objects between the Sage data model and the web data contract, in both
  * directions, one at a time or as a list. Each single Map lets ValueInjecter create the target and
  * copy the same-named properties. A private Complete method then sets StructureCompteBancaire and
- * CodePaysControleCle, whose enum types differ between the two models, by passing them through
- * their numbers. Null objects map to null, and a null list maps to an empty list.
+ * CodePaysControleCle, whose enum types differ between the two models, through the Map overloads
+ * that take a single enum value. Those convert by number and can also be called on their own.
+ * Null objects map to null, and a null list maps to an empty list.
  */
 using System.Collections.Generic;
 using WebServices100.Model.DataContract.Filters;
@@ -60,6 +61,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts a data-model structure to the web member with the same number, whatever the
+        /// names. A number the web enum lacks is returned unchecked.
+        /// </summary>
+        public WebServices100.Model.DataContract.StructureCompteBancaire Map(Veldevo.SageFramework.DataModel.StructureCompteBancaire structure)
+        {
+            return (WebServices100.Model.DataContract.StructureCompteBancaire)(short)structure;
+        }
+
+        /// <summary>
+        /// Converts a data-model country code to the web member with the same number, whatever the
+        /// names. A number the web enum lacks is returned unchecked.
+        /// </summary>
+        public WebServices100.Model.DataContract.CodePaysControleCle Map(Veldevo.SageFramework.DataModel.CodePaysControleCle codePays)
+        {
+            return (WebServices100.Model.DataContract.CodePaysControleCle)(short)codePays;
+        }
+
         public Veldevo.SageFramework.DataModel.StructureCompte Map(WebServices100.Model.DataContract.StructureCompte objet)
         {
             if (objet == null)
@@ -72,13 +91,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts a web structure to the data-model member with the same number, whatever the
+        /// names. A number the data-model enum lacks is returned unchecked.
+        /// </summary>
+        public Veldevo.SageFramework.DataModel.StructureCompteBancaire Map(WebServices100.Model.DataContract.StructureCompteBancaire structure)
+        {
+            return (Veldevo.SageFramework.DataModel.StructureCompteBancaire)(short)structure;
+        }
+
+        /// <summary>
+        /// Converts a web country code to the data-model member with the same number, whatever the
+        /// names. A number the data-model enum lacks is returned unchecked.
+        /// </summary>
+        public Veldevo.SageFramework.DataModel.CodePaysControleCle Map(WebServices100.Model.DataContract.CodePaysControleCle codePays)
+        {
+            return (Veldevo.SageFramework.DataModel.CodePaysControleCle)(short)codePays;
+        }
+
         private void CompleteSageModel(Veldevo.SageFramework.DataModel.StructureCompte result, WebServices100.Model.DataContract.StructureCompte objet)
         {
-            // Each enum crosses through its number. A web member numbered 3 becomes the data-model
-            // member numbered 3, whatever the names, and a number the target enum lacks is stored
-            // unchecked.
-            result.StructureCompteBancaire = (Veldevo.SageFramework.DataModel.StructureCompteBancaire)(short)objet.StructureCompteBancaire;
-            result.CodePaysControleCle = (Veldevo.SageFramework.DataModel.CodePaysControleCle)(short)objet.CodePaysControleCle;
+            result.StructureCompteBancaire = Map(objet.StructureCompteBancaire);
+            result.CodePaysControleCle = Map(objet.CodePaysControleCle);
         }
 
         /// <summary>
@@ -87,8 +121,8 @@
         /// </summary>
         private void CompleteWebModel(WebServices100.Model.DataContract.StructureCompte webObject, Veldevo.SageFramework.DataModel.StructureCompte objet)
         {
-            webObject.StructureCompteBancaire = (WebServices100.Model.DataContract.StructureCompteBancaire)(short)objet.StructureCompteBancaire;
-            webObject.CodePaysControleCle = (WebServices100.Model.DataContract.CodePaysControleCle)(short)objet.CodePaysControleCle;
+            webObject.StructureCompteBancaire = Map(objet.StructureCompteBancaire);
+            webObject.CodePaysControleCle = Map(objet.CodePaysControleCle);
         }
     }
 }
